A fare finding describes a section: boarding stop name, ID and zone, alighting stop name, ID and zone, and the fare. Today each caller has to assign those seven fields one at a time after creating the finding. Because they are plain settable properties, a single null can slip in even though the class promises its strings start non-null. There is also no simple way to ask whether a finding carries section data at all. I want a single call that fills the section, a way to clear it, and a way to check whether one is present. Existing construction and output must behave exactly as they do now.

The class is a plain data holder for one finding of the data check. The two constructors set category, severity, code, file, column and detail, and the one with arguments also sets the line. They also set every optional string to an empty string: the trip, the summary and the seven section fields FromStopName, FromStopId, FromZoneId, ToStopName, ToStopId, ToZoneId and Fare. The constructor with arguments says outright that the trip, stop, zone, fare and summary fields start empty and are filled afterwards by the caller. So filling the section is left entirely to whoever builds the finding.

That is the gap. The section fields always belong together. A fare finding names where the passenger boards, where they alight and what the fare is. The class gives callers no way to treat them as a unit. The fare checks probably write seven property assignments per finding, and the order and completeness of those assignments depends on each call site.

The header comment promises that no string field starts as null unless a null argument is passed in. That holds for construction. It does not hold afterwards, because a caller that copies a missing stop name straight from a lookup stores null in FromStopName. Anything that later joins or formats these fields then has to guard against null on its own.

The third weakness is that nothing tells a consumer whether a finding carries a section at all. A report that wants to print the section columns only for fare findings has to test seven strings itself.

I want three members, all about this one job. SetFareSection takes the seven values in the same order the properties are declared, so calling it reads like the property list. It stores each one, turning a null into an empty string so the non-null promise keeps holding after construction too. ClearFareSection empties the seven fields again. HasFareSection reports whether at least one of the seven holds a value.

I am making HasFareSection a method rather than a read-only property. Lists of this type are likely bound or serialised somewhere by reflecting over public properties. A new property could quietly appear there as an extra column, while a method cannot. The CSV output in OutputDataCheck lists its fields explicitly, so it is unaffected either way.

One alternative would be a third constructor taking all sixteen values. That pushes a long positional list onto every fare call site and makes the category and code arguments easy to confuse with stop IDs. It also does nothing for findings that are built first and get their section later. A setter method fits the existing pattern of construct first, fill afterwards.

Another alternative is to change the properties themselves so their setters turn null into empty strings. That would alter what every existing assignment does, including the documented behaviour that a null passed into the constructor stays null. The task is to add an option, not to change what current callers get, so the properties stay as they are.

Both constructors currently repeat the same seven empty-string assignments. ClearFareSection does exactly that work, so I can call it from both constructors instead. TripId and ErrorSummary are still set directly, before the call, so the order in which fields receive their values barely moves. Nothing reads the fields in between, so the resulting object is identical.

The parameterless constructor keeps its defaults of CategoryType.不足ファイル and ErrorType.エラー. In the seven-argument constructor, the seven location and detail arguments are still stored exactly as given, so a null column name still stays null there. I will reword that constructor's summary so it points at the new way to fill the section, and extend the header comment to mention the section helpers.

Take an example. A finding built with new DataErrorPlace(CategoryType.運賃欠落, ErrorType.エラー, "E01", "fare_rules.txt", "", -1, "msg") has all seven section fields equal to "", today and afterwards, and HasFareSection() returns false for it. If the caller then calls SetFareSection("A駅", "S1", null, "B駅", "S2", "Z2", "200"), FromZoneId becomes "" rather than null, the other six hold the given text, and HasFareSection() returns true. Today the equivalent direct assignment FromZoneId = null leaves null in the field. A later ClearFareSection() makes all seven "" again and HasFareSection() false. TripId and ErrorSummary are untouched by either call.

A test should pin down four things. A fresh object from either constructor has all seven section fields empty and HasFareSection() false. SetFareSection maps each argument to the matching property, with no swapped from and to pairs, and turns null into "". Setting only Fare is enough for HasFareSection() to report true. ClearFareSection leaves Category, ErrorCode, LineNo, TripId and ErrorSummary exactly as they were. The existing constructor calls in the data check classes compile unchanged and produce the same CSV lines, since none of the written fields change.

@@ -4,6 +4,9 @@
  * stop and zone, and fare fields. Both constructors fill every string field, so none starts as
  * null unless a null argument is passed in. The parameterless constructor also picks a default
  * category and severity.
+ * The boarding and alighting stop, zone and fare fields form one fare section. SetFareSection
+ * fills them together and never stores null, ClearFareSection empties them, and HasFareSection
+ * tells whether any of them holds a value.
  */
 using GTFSCommon.Common;
 
@@ -79,19 +82,14 @@
 
             TripId = "";
             ErrorSummary = "";
-            FromStopName = "";
-            FromStopId = "";
-            FromZoneId = "";
-            ToStopName = "";
-            ToStopId = "";
-            ToZoneId = "";
-            Fare = "";
+            ClearFareSection();
         }
 
         /// <summary>
         /// Stores the seven location and detail arguments exactly as given, so a null string
         /// argument stays null. The trip, stop, zone, fare and summary fields start empty and are
-        /// filled afterwards by the caller when a finding needs them.
+        /// filled afterwards by the caller when a finding needs them; the stop, zone and fare
+        /// fields can be filled together with SetFareSection.
         /// </summary>
         public DataErrorPlace(CategoryType category, ErrorType errorType, string errorCode, string fileName, string columnName, int lineNo, string errorDetail)
         {
@@ -111,6 +109,33 @@
 
             this.TripId = "";
             this.ErrorSummary = "";
+            this.ClearFareSection();
+        }
+
+        /// <summary>
+        /// 区間情報を設定
+        /// Fills the boarding and alighting stop, zone and fare fields of the finding in one call.
+        /// The arguments follow the order of the properties. A null argument is stored as an empty
+        /// string, so the section fields never become null through this method.
+        /// </summary>
+        public void SetFareSection(string fromStopName, string fromStopId, string fromZoneId, string toStopName, string toStopId, string toZoneId, string fare)
+        {
+            this.FromStopName = fromStopName ?? "";
+            this.FromStopId = fromStopId ?? "";
+            this.FromZoneId = fromZoneId ?? "";
+            this.ToStopName = toStopName ?? "";
+            this.ToStopId = toStopId ?? "";
+            this.ToZoneId = toZoneId ?? "";
+            this.Fare = fare ?? "";
+        }
+
+        /// <summary>
+        /// 区間情報をクリア
+        /// Empties the boarding and alighting stop, zone and fare fields. The other fields keep
+        /// their values.
+        /// </summary>
+        public void ClearFareSection()
+        {
             this.FromStopName = "";
             this.FromStopId = "";
             this.FromZoneId = "";
@@ -119,5 +144,21 @@
             this.ToZoneId = "";
             this.Fare = "";
         }
+
+        /// <summary>
+        /// 区間情報の有無
+        /// Returns true when at least one of the boarding and alighting stop, zone or fare fields
+        /// holds a non-empty value.
+        /// </summary>
+        public bool HasFareSection()
+        {
+            return !string.IsNullOrEmpty(this.FromStopName)
+                || !string.IsNullOrEmpty(this.FromStopId)
+                || !string.IsNullOrEmpty(this.FromZoneId)
+                || !string.IsNullOrEmpty(this.ToStopName)
+                || !string.IsNullOrEmpty(this.ToStopId)
+                || !string.IsNullOrEmpty(this.ToZoneId)
+                || !string.IsNullOrEmpty(this.Fare);
+        }
     }
 }
